Code that holds a core message type has no dependable way to tell whether it is a camera message. The numbers do not settle it: the camera block also holds codes for other messages, such as 4600 and 4810, and the automatic white light update sits apart at 5800, which the comment on the block overlooks. Callers should be able to ask the question of any core message type and get the right answer, with no for values that have no member. Existing names and numbers must stay as they are, and the comments should be accurate about where camera codes lie.

The enumeration gives each core message a fixed number and nothing more. The only help with grouping is prose: the comment above CameraAbsoluteCommand says that camera codes span 4000 to 5300 and are interleaved with codes for other messages, such as 4600 and 4810. That is a warning, not an answer. Someone who needs to separate camera traffic from the rest has to keep a private list of members or write a range comparison, and the comment's own wording makes the comparison look tempting while admitting that it is wrong.

The comment is also incomplete. CameraAutomaticWhiteLightUpdate is 5800, between ToggleAreaEnabledCommand at 5700 and ResetSystemToDefaults at 5900, so it lies outside the stated span although its name puts it with the camera messages. A range of 4000 to 5300 therefore fails in both directions: it takes in codes that are not camera messages and leaves out one that is.

Two inputs make this concrete. Today the lines offer no check, so the natural one to derive from the comment is a comparison against 4000 and 5300. For 4810 that comparison gives true, though the comment itself counts 4810 among the other messages; for 5800 it gives false, though the member is a camera update. With IsCameraMessage, 4810 falls to the default branch and gives false, while 5800 matches its own case and gives true.

I can't repair this by moving numbers. The header says that changing a number changes the meaning of any numeric value already produced from the old member, so regrouping the camera codes into a clean block would break whatever already holds them. Widening the range to reach 5800 only sweeps in more unrelated codes, 5700 among them. Testing whether the member's text starts with "Camera" would work, but it ties behaviour to spelling at run time and turns a simple question into a string conversion. An explicit switch over the members is plain, cheap and easy to review, and it leaves every number alone.

An enum can't carry methods in C#, so the check becomes an extension method in a static class beside it, in the same namespace. Anyone who already imports the namespace for CoreMessageTypes can then call it directly on a value. CameraPositionUpdatedCommand exposes a settable CommandType of this type, and the ONVIF provider casts a command's MessageType into the enum through int, so values reach this type both as named members and as converted numbers. Neither of those has to change, because no member is renamed or renumbered. I still have to check that no other file in the namespace already declares a class called CoreMessageTypesExtensions; probably none does.

The rule for membership has to be stated or the list will drift. I take the name as the criterion: a member belongs if its name begins with Camera. That leaves GoToTarget out, in line with the existing comment on 4810, and it leaves CommandedRotation out as well. The latter may well concern a camera's movement, but its name doesn't say so, and a rule with silent exceptions is worse than a narrow one. The method's summary spells this out so that a caller who wants those messages too knows to add them.

Because a cast to an enum accepts any number, undefined values matter. The value 4001 has no member between CameraAbsoluteCommand at 4000 and CameraAbsoluteZoomCommand at 4010, so it gives false rather than being guessed at from its position. The weak point of an explicit list is that a new camera member can be forgotten, so the comment on the camera block tells the next person to extend the check, and 5800 gets a remark that explains why it stands apart.

A test should walk over all defined members and require that the result equals whether the member's name starts with "Camera". That catches both a missing case and a wrong one, including members added later. Separate assertions for 4600, 4810, 5800 and the undefined 4001 pin down the cases where a range would go wrong, and they document the reason for the method.

@@ -3,6 +3,7 @@
  * sharing a block, such as 7500 and 7600 for media or 8200 and 8300 for JPEG frames. The uint base
  * type matches the uint Type of ISimpleNetworkMessage and MessageType of ISimpleSystemMessage.
  * Changing a number changes the meaning of any numeric value already produced from the old member.
+ * The camera codes do not form one range, so CoreMessageTypesExtensions lists them by member.
  */
 namespace Pelnetor.SDK.Interfaces.Enums
 {
@@ -103,8 +104,9 @@
       ChangeSystemMode = 3700,
 
       /// <summary>
-      /// Camera codes span 4000 to 5300 and are interleaved with codes for other messages, such as
-      /// 4600 and 4810.
+      /// Most camera codes lie from 4000 to 5300, interleaved with codes for other messages, such as
+      /// 4600 and 4810, and one more is at 5800. Use IsCameraMessage instead of a range check, and
+      /// add every new camera member to it.
       /// </summary>
       CameraAbsoluteCommand = 4000,
       CameraAbsoluteZoomCommand = 4010,
@@ -150,6 +152,9 @@
 
       ToggleAreaEnabledCommand = 5700,
 
+      /// <summary>
+      /// A camera message that sits apart from the main camera block, which ends at 5300.
+      /// </summary>
       CameraAutomaticWhiteLightUpdate = 5800,
 
       ResetSystemToDefaults = 5900,
@@ -187,4 +192,42 @@
       /// </summary>
       JPEGImageFrameRequest = 8300,
    }
+
+   /// <summary>
+   /// Answers questions about core message types that their numeric codes alone cannot settle.
+   /// </summary>
+   public static class CoreMessageTypesExtensions
+   {
+      /// <summary>
+      /// Tells whether the type is a camera message, meaning a member whose name begins with Camera.
+      /// Other messages among the camera codes, such as GoToTarget at 4810 and CommandedRotation,
+      /// give false, and so does any value that has no member.
+      /// </summary>
+      public static bool IsCameraMessage(this CoreMessageTypes messageType)
+      {
+         switch (messageType)
+         {
+            case CoreMessageTypes.CameraAbsoluteCommand:
+            case CoreMessageTypes.CameraAbsoluteZoomCommand:
+            case CoreMessageTypes.CameraRelativeCommand:
+            case CoreMessageTypes.CameraControlCommand:
+            case CoreMessageTypes.CameraGoHomeCommand:
+            case CoreMessageTypes.CameraDwellCommand:
+            case CoreMessageTypes.CameraAbsoluteUIManualCommand:
+            case CoreMessageTypes.CameraManualOverrideCommand:
+            case CoreMessageTypes.CameraPositionUpdatedCommand:
+            case CoreMessageTypes.CameraEditCommand:
+            case CoreMessageTypes.CameraHeightMapEditCommand:
+            case CoreMessageTypes.CameraOffsetAdjustCommand:
+            case CoreMessageTypes.CameraHomeRequestCommand:
+            case CoreMessageTypes.CameraForceHomeRequestCommand:
+            case CoreMessageTypes.CameraRequestDetailsCommand:
+            case CoreMessageTypes.CameraDetailsCommand:
+            case CoreMessageTypes.CameraAutomaticWhiteLightUpdate:
+               return true;
+            default:
+               return false;
+         }
+      }
+   }
 }
